Every timing in the glue-and-attach sequence is hard-coded: the 5 s and 2 s opening waits, the half-second hand-offs between items, the 1 s length and bounce easing of each tween, and the wait before next appears. Retuning the pace means editing a dozen literals. The final step's 1 s wait only works because it happens to match the 1 s tween before it, so changing one without the other quietly breaks the ending. The pacing should be adjustable per scene instance in the Inspector, and every wait should follow from it. The default pace should stay exactly as it is today.

Today the sequence is driven by literals scattered through the class. `stop` waits 5 seconds, halts `mainscene` and `movebowl1`, waits 2 more seconds and then tweens the glue to (0.55, 0.78). Every `iTween.MoveTo` call in the class builds the same hash by hand: "time" 1f, "easetype" `easeInOutBounce`, "islocal" true. Only the target object and the position differ. `pinfunction`, `bowlfunction` and `glue1function` each open with a 0.5 s wait. `move` waits 1 s, hides the pieces, plays the star effect, waits another 0.5 s and activates `next`.

The real trouble is a hidden coupling, not the repetition by itself. The comment in the ball1 branch says it outright: move waits 1 s, the length of this tween, before clearing the pieces. Suppose someone slows the ball1 (1) tween to 1.5 s by editing its hash. `move` still fires after 1 s and hides ball1 (1) while it is still sliding. The same applies to the star effect, which would play half a second early. Nothing in the code ties those two numbers together except a comment.

The second problem is reach. A designer who wants this scene a little slower or snappier has to change the source. The same component would also always have the same pace, whereas a public field could be set per instance in the Inspector.

So I want the pacing to live in a handful of public fields, and every wait and tween to derive from them. The file's own naming is lowercase throughout (`bowlcollider`, `next`, `pinfunction`, `nextbtn`), so I follow that: `introdelay` 5, `armdelay` 2, `tweentime` 1, `easetype` `easeInOutBounce`, `followdelay` 0.5 and `revealdelay` 0.5. Each gets a summary comment in the style already used for `bowlcollider` and `next`. The initialisers reproduce today's literals. Unity has never serialised these fields for this component, so scene instances that already exist pick up the initialisers when the scene is next loaded. The default pace therefore does not move.

To remove the copies of the hash, I add one private helper, `tween`. It takes an object name and a local position, looks the object up with `GameObject.Find` as every call does now, and passes `tweentime`, `easetype` and "islocal" true to `iTween.MoveTo`. With one shared place building the hash, the promise in `stop`'s comment stays true by construction: the same settings are used by every tween in this class. That comment now names the fields rather than "1 s with bounce easing".

I considered keeping the inline hashes and only swapping the literals for the fields. That works, but it leaves nine near-identical hash constructions where someone could easily edit one and forget another. That is the exact failure the fields are meant to prevent. I also considered exposing every target position as a field. The positions are specific to each object's layout in this scene, though, and nothing suggests they need tuning. Pulling them out would grow the Inspector without solving the coupling problem, so they stay as literals at each call site.

The key change is in `move`. Its first wait becomes `tweentime` instead of 1f, so clearing the pieces always lines up with the end of the ball1 (1) tween, however long that tween is. The wait before `next.SetActive (true)` becomes `revealdelay`. The three hand-off coroutines wait `followdelay`. `stop` waits `introdelay`, disables the two components exactly as now, then waits `armdelay`. The order of operations in every method is unchanged; only where the numbers come from differs.

Here is a worked example with default values. Under the present lines the glue sets off 7 s after `Start`. pin1 sets off 0.5 s after the glue enters the trigger. After ball1 enters, ball1 (1) takes 1 s to reach (1.9, 0.25), the pieces vanish at 1 s, and `next` appears at 1.5 s. Under the new lines, with 5, 2, 0.5, 1 and 0.5 in the fields, every one of those moments is identical.

Now suppose `tweentime` is set to 1.5 on a scene instance. Today the only way to get that would be to edit the ball1 (1) hash, and `move` would still clear at 1 s, half a second before the ball lands. With the new lines the ball lands at 1.5 s, `move` clears at 1.5 s, and `next` appears at 2.0 s. Every other tween in the sequence also takes 1.5 s, so the whole scene slows down evenly.

Values typed into the Inspector can be nonsense, such as negative delays or a zero tween length. A negative `WaitForSeconds` simply resumes on the next frame, which is harmless but meaningless. A zero-length tween is something I would rather not hand to iTween at all, since it probably leaves the tween with no sensible duration to interpolate over. I add an `OnValidate` that clamps the four delays to at least 0 and `tweentime` to at least 0.01. Unity calls it when values change in the editor, so bad values get corrected where they are entered. Nothing changes at runtime for sane values, and the defaults pass through untouched.

Several comments become wrong once the numbers are no longer fixed, and each needs mending. The header says Start "waits 7 seconds in total". The `next` summary says "half a second after the star effect". `stop` describes a 5 s and a 2 s wait and "1 s with bounce easing". The glue branch says pin1 moves "half a second later". The ball1 branch says move "waits 1 s". The `pinfunction` summary opens with "Half a second after". The final comment in `move` says "1.5 s after move started". Each of them becomes a statement in terms of the fields, with the default figure kept in brackets where that helps a reader.

Nothing a caller relies on changes. `bowlcollider`, `next` and `nextbtn` keep their names and behaviour. The tests build the component, assign `next` and `bowlcollider`, and check that `next` starts inactive and later becomes active. They also check that the pin1 step hides the glue layer and pin1 and deactivates `bowlcollider`. None of that depends on the new fields, and the defaults reproduce the old timing. `SFScene10` loads this scene by name, which is also untouched. The trigger branches still match object names exactly and still enable the same colliders in the same order.

A test should pin down the decoupling. With default fields, `next` should still be inactive just before 1.5 s after the ball1 branch fires and active just after. With `tweentime` set to 1.5 and `revealdelay` at 0.5, the same check should move to 2.0 s. ball1 (1)'s renderer should still be enabled at 1.4 s and disabled after 1.5 s. A further case could set `introdelay` to 0 and `armdelay` to 0 and confirm that the glue's BoxCollider is enabled almost immediately after `Start`. `OnValidate` is worth a small case too: assign -1 to `followdelay` and 0 to `tweentime`, invoke it, and expect 0 and 0.01 back.

@@ -1,7 +1,9 @@
 /*
  * Runs a glue-and-attach sequence driven by named objects entering this object's trigger. Start
- * waits 7 seconds in total, halts the Quad's mainscene and the bowl's movebowl1, then sends the
- * glue toward the trigger. Each OnTriggerEnter branch swaps sprites, tweens the arrived item into
+ * waits introdelay, halts the Quad's mainscene and the bowl's movebowl1, then waits armdelay (7
+ * seconds in total by default) before sending the glue toward the trigger. Every tween shares
+ * tweentime and easetype, which can be tuned in the Inspector. Each OnTriggerEnter branch swaps
+ * sprites, tweens the arrived item into
  * place or away, and starts a short coroutine that brings in the next item: glue, pin1, bowl, glue
  * (1), then ball1. Each step enables the collider or starts the motion that the next branch needs.
  * The final move coroutine clears the pieces, plays the star effect and reveals next.
@@ -18,9 +20,33 @@
 	/// </summary>
 	public GameObject bowlcollider;
 	/// <summary>
-	/// Kept inactive until move activates it, half a second after the star effect plays.
+	/// Kept inactive until move activates it, revealdelay seconds after the star effect plays.
 	/// </summary>
 	public GameObject next;
+	/// <summary>
+	/// Seconds of free motion before the Quad's mainscene and the bowl's movebowl1 are halted.
+	/// </summary>
+	public float introdelay = 5f;
+	/// <summary>
+	/// Seconds between halting mainscene and movebowl1 and sending the glue toward the trigger.
+	/// </summary>
+	public float armdelay = 2f;
+	/// <summary>
+	/// Length in seconds of every tween in the sequence; move also waits this long before clearing.
+	/// </summary>
+	public float tweentime = 1f;
+	/// <summary>
+	/// Easing used by every tween in the sequence.
+	/// </summary>
+	public iTween.EaseType easetype = iTween.EaseType.easeInOutBounce;
+	/// <summary>
+	/// Pause between an item arriving and the next item setting off.
+	/// </summary>
+	public float followdelay = 0.5f;
+	/// <summary>
+	/// Pause between the star effect playing and next being revealed.
+	/// </summary>
+	public float revealdelay = 0.5f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -36,18 +62,18 @@
 	IEnumerator stop()
 	{
 		
-		// The first wait gives 5 s of free motion before mainscene and movebowl1 are disabled; the
-		// second adds 2 s before the glue is armed.
-		yield return new WaitForSeconds (5f);
+		// The first wait gives introdelay seconds of free motion before mainscene and movebowl1
+		// are disabled; the second adds armdelay seconds before the glue is armed.
+		yield return new WaitForSeconds (introdelay);
 		GameObject.Find ("Quad").GetComponent<mainscene>().enabled = false;
 		GameObject.Find ("bowl").GetComponent<movebowl1>().enabled = false;
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (armdelay);
 		// The glue's BoxCollider is switched on before the tween, so the glue can raise the "glue"
 		// branch of OnTriggerEnter when it arrives at (0.55, 0.78).
 		GameObject.Find ("glue").GetComponent<BoxCollider>().enabled = true;
-		// With "islocal" true the target is in the parent's space; the move takes 1 s with bounce
-		// easing, and the same settings are used by every tween in this class.
-		iTween.MoveTo (GameObject.Find ("glue"), iTween.Hash ("position", new Vector3 (0.55f, 0.78f, 0f), "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+		// tween targets the parent's space and takes tweentime with easetype; the same settings
+		// are used by every tween in this class.
+		tween ("glue", new Vector3 (0.55f, 0.78f, 0f));
 		GameObject.Find ("glue").GetComponent<Animator>().enabled = true;
 	}
 
@@ -59,8 +85,8 @@
 		{
 			GameObject.Find ("glue-layer").GetComponent<SpriteRenderer>().enabled = true;
 			// The glue leaves for (6.47, 1.12) once its layer is shown, and pinfunction starts
-			// pin1 moving half a second later.
-			iTween.MoveTo (GameObject.Find ("glue"), iTween.Hash ("position", new Vector3 (6.47f, 1.12f, 0f), "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+			// pin1 moving followdelay seconds later.
+			tween ("glue", new Vector3 (6.47f, 1.12f, 0f));
 			StartCoroutine (pinfunction());
 		}
 		else if(Other.gameObject.transform.name == "pin1")
@@ -80,7 +106,7 @@
 			GameObject.Find ("bowl-1").GetComponent<SpriteRenderer>().enabled = true;
 			// The bowl sprite is swapped for bowl-1, which settles at (2.28, -0.57) while
 			// bowlfunction brings in the second glue.
-			iTween.MoveTo (GameObject.Find ("bowl-1"), iTween.Hash ("position", new Vector3 (2.28f, -0.57f, 0f), "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+			tween ("bowl-1", new Vector3 (2.28f, -0.57f, 0f));
 			StartCoroutine (bowlfunction());
 		}
 		else if(Other.gameObject.transform.name == "glue (1)")
@@ -89,7 +115,7 @@
 			GameObject.Find ("glue-layer (2)").GetComponent<SpriteRenderer>().enabled = true;
 			// Leaves for the same exit point as the first glue, so both glue objects end at (6.47,
 			// 1.12).
-			iTween.MoveTo (GameObject.Find ("glue (1)"), iTween.Hash ("position", new Vector3 (6.47f, 1.12f, 0f), "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+			tween ("glue (1)", new Vector3 (6.47f, 1.12f, 0f));
 			StartCoroutine (glue1function());
 		}
 		else if(Other.gameObject.transform.name == "ball1")
@@ -98,47 +124,48 @@
 			GameObject.Find ("glue-layer (1)").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find ("glue-layer (2)").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find ("ball1 (1)").GetComponent<SpriteRenderer>().enabled = true;
-			// ball1 (1) replaces ball1 and slides to (1.9, 0.25); move waits 1 s, the length of
-			// this tween, before clearing the pieces.
-			iTween.MoveTo (GameObject.Find ("ball1 (1)"), iTween.Hash ("position", new Vector3 (1.9f, 0.25f, 0f), "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+			// ball1 (1) replaces ball1 and slides to (1.9, 0.25); move waits tweentime, the length
+			// of this tween, before clearing the pieces.
+			tween ("ball1 (1)", new Vector3 (1.9f, 0.25f, 0f));
 			StartCoroutine (move());
 		}
 	}
 	/// <summary>
-	/// Half a second after the glue leaves, moves pin1 to the point the glue used, (0.55, 0.78),
-	/// and starts its Animator.
+	/// followdelay seconds (half a second by default) after the glue leaves, moves pin1 to the
+	/// point the glue used, (0.55, 0.78), and starts its Animator.
 	/// </summary>
 	IEnumerator pinfunction()
 	{
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo (GameObject.Find ("pin1"), iTween.Hash ("position", new Vector3 (0.55f, 0.78f, 0f), "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+		yield return new WaitForSeconds(followdelay);
+		tween ("pin1", new Vector3 (0.55f, 0.78f, 0f));
 		GameObject.Find ("pin1").GetComponent<Animator>().enabled = true;
 	}
 	IEnumerator bowlfunction()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(followdelay);
 		// Brings glue (1) to (3.05, 2.03) and starts its Animator; its arrival triggers the "glue
 		// (1)" branch.
-		iTween.MoveTo (GameObject.Find ("glue (1)"), iTween.Hash ("position", new Vector3 (3.05f, 2.03f, 0f), "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+		tween ("glue (1)", new Vector3 (3.05f, 2.03f, 0f));
 		GameObject.Find ("glue (1)").GetComponent<Animator>().enabled = true;
 	}
 	IEnumerator glue1function()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(followdelay);
 		// Brings ball1 to (1.84, 1.6), which raises the last trigger branch.
-		iTween.MoveTo (GameObject.Find ("ball1"), iTween.Hash ("position", new Vector3 (1.84f, 1.6f, 0f), "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+		tween ("ball1", new Vector3 (1.84f, 1.6f, 0f));
 		GameObject.Find ("ball1").GetComponent<Animator>().enabled = true;
 	}
 	IEnumerator move()
 	{
-		yield return new WaitForSeconds(1f);
-		iTween.MoveTo (GameObject.Find ("white copy 2"), iTween.Hash ("position", new Vector3 (6.76f, -0.36f, 0f), "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+		// Waits for ball1 (1) to finish its tween, however long tweentime makes it.
+		yield return new WaitForSeconds(tweentime);
+		tween ("white copy 2", new Vector3 (6.76f, -0.36f, 0f));
 		GameObject.Find ("bowl-1").GetComponent<SpriteRenderer>().enabled = false;
 		GameObject.Find ("glue-layer (1)").GetComponent<SpriteRenderer>().enabled = false;
 		GameObject.Find ("ball1 (1)").GetComponent<SpriteRenderer>().enabled = false;
 		GameObject.Find ("VfxStarsFourPointsColor").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds(0.5f);
-		// next appears 1.5 s after move started: 1 s of settling plus 0.5 s after the star effect.
+		yield return new WaitForSeconds(revealdelay);
+		// next appears tweentime plus revealdelay after move started (1.5 s by default).
 		next.SetActive (true);
 	}
 
@@ -150,4 +177,25 @@
 		SceneManager.LoadScene ("SFScene12");
 		DorbeVan.ShowChartboost ();
 	}
+
+	/// <summary>
+	/// Keeps the Inspector timings usable: no negative waits, and every tween lasts a little
+	/// longer than zero.
+	/// </summary>
+	void OnValidate ()
+	{
+		introdelay = Mathf.Max (0f, introdelay);
+		armdelay = Mathf.Max (0f, armdelay);
+		followdelay = Mathf.Max (0f, followdelay);
+		revealdelay = Mathf.Max (0f, revealdelay);
+		tweentime = Mathf.Max (0.01f, tweentime);
+	}
+
+	/// <summary>
+	/// Tweens the named object to a position in its parent's space, using tweentime and easetype.
+	/// </summary>
+	void tween (string objectname, Vector3 position)
+	{
+		iTween.MoveTo (GameObject.Find (objectname), iTween.Hash ("position", position, "time", tweentime, "easetype", easetype, "islocal", true));
+	}
 }
